When the column skill fires, every replacement gem starts its flight with the same delay, so the whole column lands as one block and nothing shows which cell the player chose. The gems should arrive as a ripple instead: the chosen cell first, then its neighbours above and below together, then the next pair, out to both ends of the column. The delay should follow the number of cells from the chosen one. Which cells are replaced, the gem colour and the place the gems fly in from must stay as they are.

The skill gathers a column, then turns each suitable entity into a Color4 gem that flies in from GetMoveStartIndex. The flight is queued by AddMoveAnimation, whose last argument is GetMoveDelay(0). That literal zero is the whole cause of the flat look: whatever cell is being filled, the delay lookup gets the same argument, so nothing in the timing depends on where the cell lies relative to the one the player picked.

The information for a better timing is almost there already. CollectInDirection walks from the chosen cell towards one end, and it stores a value beside each index in the dictionary. Today that value is the direction of the walk, and the comment in AddSpecial admits that it is never read. The walk passes cells in order of distance, so storing the step count in that slot costs one counter and gives a meaning to a value that is otherwise dead weight.

I considered using the loop counter in AddSpecial as the delay argument, since it is the smallest possible change. It gives the wrong picture. The indices list comes from the dictionary keys, which in practice come out with the north walk first and the south walk after it, so the gem just below the chosen cell would wait for the entire upper half. It would also tie the timing to the enumeration order of a Dictionary, which is not something I want the look of a skill to rest on. Distance from the chosen cell is independent of that order and is symmetric by nature.

The next question is how the distance gets to the animation call. InitSpecial is an override with a fixed signature of an entity and an index, so I can't add a parameter there. A field holding the current distance would work, but it leaves state behind on the companion between calls, and a reader would have to follow when it is set. I prefer a private method, ReplaceWithGem, that takes the index and the distance and holds the body InitSpecial has now. AddSpecial calls it directly with the recorded distance. InitSpecial stays as the override and forwards with distance 0, so any call that arrives through it keeps exactly the delay argument it gets today.

Take a board five cells wide where the chosen cell is 12 and its column is 2, 7, 12, 17, 22, with lower numbers to the north. Under the present lines the dictionary maps 12, 7 and 2 to NORTH and 17 and 22 to SOUTH, and all five gems ask for GetMoveDelay(0). Under the new lines the map reads 12 to 0, 7 to 1, 2 to 2, 17 to 1 and 22 to 2, so the delay arguments are 0 for the chosen cell, 1 for both neighbours and 2 for both ends. If the player picks 2 at the top edge instead, the north walk records only the cell itself, and the south walk gives 1, 2, 3 and 4 to the rest.

Both walks reach the start cell, and the ContainsKey check stays so that it is recorded only once. The first walk records it at distance 0; the second finds it present and leaves it alone, while its own counter still moves on to 1 for the next cell. The counter has to advance on every step and not only when a cell is recorded, otherwise the south side would run one ahead of the north side and the ripple would be lopsided.

Cells that fail the test are another case to settle. A Key, for example, is skipped by the condition around the call, yet it still has its entry in the map. I count cells and not replaced gems, so with a Key at 17 the gem at 22 still gets distance 2 and lands together with the one at 2. Closing the gap would make the lower half run ahead of the upper half, which contradicts the idea of a wave spreading from the chosen cell.

The change relies on GetMoveDelay giving a longer wait for a larger argument. The name and the literal zero passed here suggest it takes a position in a sequence, so that is probably how it behaves, but it still has to be checked in the base class before this goes in. The last gems of a tall column will then land later than now, so I also want to confirm that whatever ends the skill waits for the move animations and does not assume a single fixed delay.

On the calling side little can break. InitCompanion binds the class by its type through BindCompanionSignal, and neither the class name nor the signature of InitSpecial changes. The private walk keeps its parameter types, and only the name of the dictionary parameter follows its new content. The comments that speak of direction values become false, so they and the summary at the top need to describe distances instead.

A test should pin down the delay arguments and not the wall-clock time. With the column above and cell 12 chosen, it should expect 0, 1, 1, 2, 2 for cells 12, 7, 17, 2 and 22, with each cell replaced exactly once. A second case with the chosen cell at an edge checks the one-sided walk, and a third with a Key in the column checks that the Key survives and that the cell beyond it keeps its distance.

@@ -2,8 +2,10 @@
  * Skill that replaces the whole column through the chosen cell with new Color4 gems.
  * CanPlaceSpecial and AddSpecial apply the same test: the cell must not be stop-destroying, and
  * its Items-layer entity must be colored and not a Key. AddSpecial gathers the column by walking
- * north and south from the cell. InitSpecial then recycles each passing entity into a gem that
- * flies in from GetMoveStartIndex.
+ * north and south from the cell, noting how far each cell lies from the chosen one.
+ * ReplaceWithGem then recycles each passing entity into a gem that flies in from
+ * GetMoveStartIndex. The move delay follows that distance, so the gems arrive as a ripple that
+ * spreads from the chosen cell to both ends of the column.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -46,13 +48,13 @@
             Entity cover = null;
             int index = 0;
                 
-            // The dictionary keys act as a set, so the start cell, which both walks reach, is
-            // handled once; the direction values are not read here.
-            Dictionary<int, int> dir_indices = new Dictionary<int, int>();
-            CollectInDirection(_index, BoardNeighbors.NORTH, dir_indices);
-            CollectInDirection(_index, BoardNeighbors.SOUTH, dir_indices);     
-  
-            List<int> indices = new List<int>(dir_indices.Keys);
+            // Maps each cell of the column to its distance from the chosen cell. The keys act as
+            // a set, so the start cell, which both walks reach, is handled once.
+            Dictionary<int, int> distances = new Dictionary<int, int>();
+            CollectInDirection(_index, BoardNeighbors.NORTH, distances);
+            CollectInDirection(_index, BoardNeighbors.SOUTH, distances);
+
+            List<int> indices = new List<int>(distances.Keys);
             for (int i = 0; i < indices.Count; i++) {
                 index = indices[i];
   
@@ -63,24 +65,36 @@
                     && item.HasComponent(CId.ItemColor)
                     && (!item.HasComponent(CId.Key)))
                 {
-                    InitSpecial(item, index);
+                    // Skipped cells still count as steps, so both halves stay in time.
+                    ReplaceWithGem(index, distances[index]);
                 }
             }
         }
 
-        private void CollectInDirection(int start, int direction, Dictionary<int,int> dir_indices) {
-            // Follows GetNeighborIndex until it returns a negative index, recording the first
-            // direction from which each cell was reached.
+        private void CollectInDirection(int start, int direction, Dictionary<int,int> distances) {
+            // Follows GetNeighborIndex until it returns a negative index, recording for each cell
+            // the number of steps from start. A cell that is already recorded keeps its distance,
+            // but the step still counts for the cells after it.
             int i_idx = start;
+            int distance = 0;
             while (i_idx >= 0) {
-                if (!dir_indices.ContainsKey(i_idx)) {
-                    dir_indices[i_idx] = direction;
+                if (!distances.ContainsKey(i_idx)) {
+                    distances[i_idx] = distance;
                 }
                 i_idx = board.GetNeighborIndex(i_idx, direction);
+                distance++;
             } 
         }
 
         protected override void InitSpecial(Entity item, int index)
+        {
+            // Without a column walk there is no distance, so the gem takes the first delay.
+            ReplaceWithGem(index, 0);
+        }
+
+        // distance is the number of cells between index and the chosen cell; it selects the
+        // move delay of the new gem.
+        private void ReplaceWithGem(int index, int distance)
         {
             skillType = CompanionTypeId.S_ReplaceColumnBlueGem;
 
@@ -89,7 +103,7 @@
             itemFactory.InitNormalGem(replacedItem, GetMoveStartIndex(), ColorId.Color4);
             replacedItem.AddComponent(CId.Companion_Skill_Add);
 
-            AddMoveAnimation(replacedItem, index, GetMoveDelay(0));
+            AddMoveAnimation(replacedItem, index, GetMoveDelay(distance));
         }
     }
 }
